Re-running generation with a different try index means copying an Input and then changing the copy's settings by hand. It is easy to change the shared original by mistake. Inputs should offer a way to get an independent copy set to a chosen try index.

Today Input has one way to make an independent copy: DeepCopy. It serializes the object with the IO helpers and deserializes it into a new Input. Settings carries the Validate flag and a TryIndex, and both have public setters. A caller that wants to run the same request again with another try index has to call DeepCopy and then set Settings.TryIndex on the result. The awkward part is that Settings is a reference. If the caller sets input.Settings.TryIndex on the object it received instead of on the copy, the change leaks into every holder of that Input. The generate component probably holds several copies of one input, such as an original and a single-run copy, so that kind of mistake is easy to make.

I want a single method on Input that returns a deep copy with the try index already set. I am building it on top of DeepCopy rather than constructing a new Input from its parts. Building from parts would share Geometry, Preferences and the facade and override lists with the original, which is the very aliasing I want to avoid. Going through DeepCopy also keeps the copying rules in one place. I am not adding a parameter to the Settings constructor or a mutator on Settings, because those would still act on a shared instance.

For edge cases: DeepCopy relies on deserialization and assumes Settings is present in the text. The new method makes the same assumption, because a constructed Input always has Settings passed in. The method does not check the try index against a range, since nothing in these classes gives TryIndex a bound. A test should check that the copy has the requested index and that the source keeps its own index. It should also check that Geometry.Boundary on the copy is not the same reference as on the source.

As an example, take an input whose Settings are (validate true, tryIndex 0). Calling ForTry(3) gives a new Input with TryIndex 3 and Validate still true, and the source still reports TryIndex 0. Today the same result needs two steps, DeepCopy and then an assignment, and nothing stops the assignment from landing on the source. I am also extending the header comment so it still describes the class correctly.

@@ -1,7 +1,7 @@
 /*
  * Data classes for a generation request: a boundary, facades, an entrance and overrides, plus the
  * room program, country, validation flag and try index. Input gathers these parts, and Total wraps
- * one Input.
+ * one Input. An Input can also hand out an independent copy set to another try index.
  */
 using ClipperLib;
 using Geometry;
@@ -31,6 +31,17 @@
             // The copy is made by serializing this object to text with the project's IO helpers
             // and deserializing that text into a new Input.
             return IO.SafeDeserialize<Input>(IO.Serialize(this, false), false, ref ok);
+        }
+
+        /// <summary>
+        /// Returns a deep copy of this input whose settings use the given try index. This input and
+        /// its settings are left unchanged, so the copy can be run again without touching the original.
+        /// </summary>
+        public Input ForTry(int tryIndex)
+        {
+            var copy = DeepCopy();
+            copy.Settings.TryIndex = tryIndex;
+            return copy;
         }
     }
 
